Anyone choosing a filter on the toxicology order search has to read the method bodies to learn what it matches. The code range, worksheet, instrument and pending-result filters carry no editor help, and the remarks inside them leave out cases, such as a range with both codes blank. The section labels are also misspelled, and the closing one names account lab orders. Make the wording complete and correct, so that a caller sees what each of these four filters keeps, and what empty input does, from its description. Filter results must stay exactly as they are.

The weakness here is in the text, not in the logic. Four filters in this class return a ready-made condition on ToxicologyOrderDTO, and none of them has a description that an editor can show. What explanation exists sits in ordinary comments inside the bodies, where a caller meets it only after opening the source. This file draws no screen, so the text it offers is the text developers read, and that is where I want to work.

The section labels are the plainest fault. The opening one reads "Order Created Elements FIlters", with a stray capital, and the closing one reads "Account Lab Order Created Elements FIlters". The two ends of one section disagree, and the closing one names a kind of order this class does not deal with. I give both the same wording, "Toxicology order filters", so that a folded section and its end can be matched at a glance.

The section also mixes two shapes of filter without saying so. Some methods return IQueryable<int> and pass straight through to _filters, while others return an Expression over the DTO. A caller has to combine them differently, so a short comment under the label is worth having. I keep it to what this class itself determines: the expression filters go into a Where on GetAll, and among them only the code range reaches the database while it is being built.

GetOrdersCodeRangeToFilter needs the most words, because its name suggests a comparison of codes and it does not make one. The codes serve to find orders, and the resulting condition compares Id. An order inside the range is therefore kept whatever its own code looks like. Somebody who expects an alphabetical range would be surprised, and nothing a caller can read without opening the method warns them. The description has to say this early.

Take the example the current comment already uses: codeFrom finds orders 40 and 55, and codeTo finds 90 and 120. The condition today is Id >= 40 and Id <= 120, and it remains so afterwards. What differs is that the parameter text now says the lower end is the smallest Id found and the upper end the largest, so the caller can work out those two numbers without following the code.

Now take two empty strings. The starting condition is t.Id == 0, the codeFrom lookup is skipped by the IsNullOrEmpty check, and the same happens for codeTo, so the caller receives Id == 0. The present comment says this seed is returned when neither code finds an order, which does not mention blank codes at all. A caller could reasonably assume that blank means unrestricted. The new text says outright that two blank codes do not mean all orders, and that a caller wanting no code filter should leave this one out.

I consider changing that outcome, so that blank codes let everything through, and decide against it. It would alter what existing callers receive, and one of them may rely on the empty list. Describing the rule is safe, whereas altering it is a separate decision that needs the callers checked first. The same goes for a code made only of spaces: IsNullOrEmpty does not treat it as blank, so it is looked up as typed, and I state that instead of trimming.

The one-sided cases deserve a sentence too. If codeFrom finds nothing and codeTo finds order 120, the conditional expression takes its second branch and the result is Id <= 120 alone. The seed is replaced there and not extended, and that is deliberate: joining the bound to Id == 0 would leave only an Id of 0. The current comment says the upper bound becomes the sole condition but not why, so I add the reason beside the line that does it.

The comment above the codeFrom lookup mixes two audiences. That the match is anywhere in the code, and that the smallest id wins, concerns callers, so it moves into the parameter description. The remark about the nullable cast concerns whoever maintains the Min call, so it stays in the body, shortened. I also keep the fact that the lookup runs at once in both places, since a caller should know that building this filter costs a query for each code given.

For the worksheet filter, the condition is worksheetIds.Contains over x.Test.WorksheetId.Value, evaluated for each test. One matching test is enough to keep an order, and no test status is consulted. With ids 3 and 7, an order with one test on worksheet 7 and another on worksheet 9 is kept; with an empty list no test can match, so no order is. The same holds before and after, but the empty case now appears in the parameter text instead of having to be deduced.

The instrument filter already has a one-line comment, and it is correct, but it sits inside the body. I lift it into the summary and add what a caller is likely to get wrong: the whole instrument name has to match, because the check is instruments.Contains on i.Instrument.Name and not a search within the name. Whether letter case matters probably depends on the database collation, so I leave that out of the description instead of promising something this class does not decide.

GetOrderPendingResult carries the rule that panels are left out, again only inside the body. The condition is t.Test.Type != TestType.Panel together with t.Status == TestStatus.Pending. An order whose only pending entry is a panel is therefore not kept, while an order with one pending ordinary test is kept even if its other tests are finished. I put both halves in the description and refer to the enum members through cref, so a later rename is more likely to carry the text along.

I choose XML documentation over longer ordinary comments because the class already uses a summary block on _filters, and because only that form reaches the caller's editor. The billing filters create ToxicologyOrderSearchServices by its concrete type, so descriptions on the class are a sensible home. If the field there is declared through the interface, the editor probably shows the interface's text instead, and it remains to be checked whether that needs the same wording. I do not want to hold this back for it.

No statement, signature or condition changes, so there is no new behaviour for a test to pin. If tests are wanted alongside, the useful ones would fix the facts the text now promises: blank codes yield Id == 0, a single usable end applies alone, an empty worksheet list keeps nothing, and a pending panel by itself does not count. For the wording itself, a build with documentation output enabled is the right check, since it reports malformed tags and any cref that does not resolve.

@@ -60,7 +60,12 @@
             return _context.GetRepository<vwToxicologyOrder>().GetAll(true).Count();
         }
 
-        #region Order Created Elements FIlters
+        #region Toxicology order filters
+
+        // The filters come in two forms. Those returning IQueryable<int> hand over an id set built
+        // by _filters. Those returning an Expression are ready-made conditions on
+        // ToxicologyOrderDTO and go straight into a Where on GetAll. Of the latter, only
+        // GetOrdersCodeRangeToFilter reaches the database while it is being built.
 
 
         public IQueryable<int> GetOrderTestTypeToFilter(IEnumerable<TestType> types)
@@ -93,17 +98,45 @@
             return _filters.GetOrderHoldBillingToFilter();
         }
 
+        /// <summary>
+        /// Builds a condition that keeps the orders whose Id lies between the orders found for two
+        /// codes, both ends included.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The codes only serve to look up ids. The range is compared on Id, not on the text of the
+        /// code, so an order inside the range is kept whatever its own code looks like.
+        /// </para>
+        /// <para>
+        /// An end that is blank, or whose code finds no order, is dropped and the other end applies
+        /// alone. When neither end is usable the condition asks for an Id of 0, so two blank codes
+        /// do not mean "all orders". A caller that wants no code filter should leave this one out.
+        /// </para>
+        /// <para>
+        /// Only null and empty count as blank; a code made of spaces is looked up as it is. Each
+        /// code that is not blank costs one query, run while this method executes.
+        /// </para>
+        /// </remarks>
+        /// <param name="codeFrom">
+        /// Text to look for anywhere in an order code, not only at its start. The smallest Id among
+        /// the orders found becomes the lower end.
+        /// </param>
+        /// <param name="codeTo">
+        /// Text to look for in the same way. The largest Id among the orders found becomes the
+        /// upper end.
+        /// </param>
+        /// <returns>A condition to apply to <see cref="GetAll"/>.</returns>
         public Expression<Func<ToxicologyOrderDTO, bool>> GetOrdersCodeRangeToFilter(string codeFrom, string codeTo)
         {
             int? idFrom = null;
-            // Seed that matches only an Id of 0, returned when neither code finds an order.
+            // Seed that matches only an Id of 0. The caller gets it when neither end of the range is
+            // usable: both codes blank, or no order found for any code given.
             Expression<Func<ToxicologyOrderDTO, bool>> query = t => t.Id == 0;
 
             if (!string.IsNullOrEmpty(codeFrom))
             {
-                // Runs a query immediately: the smallest id among orders whose code contains
-                // codeFrom anywhere, not only as a prefix. The nullable cast makes Min yield null
-                // instead of throwing when nothing matches.
+                // Runs at once. The nullable cast makes Min yield null instead of throwing when
+                // nothing matches, and the lower end is then left out.
                 idFrom = _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order>()
                     .GetAll(false)
                     .Where(t => t.CodeValue.Contains(codeFrom))
@@ -124,9 +157,10 @@
 
                 if (idTo.HasValue)
                 {
-                    // Joins the upper bound onto the lower one with And when both exist; otherwise
-                    // the upper bound becomes the sole condition. For example, codeFrom matching
-                    // ids 40 and 55 and codeTo matching 90 and 120 gives Id >= 40 and Id <= 120.
+                    // Both ends found: And joins the upper bound onto the lower one, so ids 40 and 55
+                    // for codeFrom with 90 and 120 for codeTo give Id >= 40 and Id <= 120.
+                    // Only the upper end found: the seed is replaced, not extended, because joining
+                    // the bound to Id == 0 would leave only an Id of 0.
                     query = idFrom.HasValue ? query.And(t => t.Id <= idTo) : t => t.Id <= idTo;
                 }
             }
@@ -135,6 +169,16 @@
         }
 
 
+        /// <summary>
+        /// Builds a condition that keeps the orders with at least one test on one of the given
+        /// worksheets.
+        /// </summary>
+        /// <remarks>
+        /// One matching test is enough, whatever its status; the other tests of the order may be on
+        /// other worksheets.
+        /// </remarks>
+        /// <param name="worksheetIds">Ids of the worksheets. An empty list keeps no order.</param>
+        /// <returns>A condition to apply to <see cref="GetAll"/> of this same instance.</returns>
         public Expression<Func<ToxicologyOrderDTO, bool>> GetOrdersWorksheetToFilter(IEnumerable<int> worksheetIds)
         {
             var query = _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>().GetAll(false)
@@ -147,9 +191,17 @@
         }
 
 
+        /// <summary>
+        /// Builds a condition that keeps the orders with at least one test linked to any instrument
+        /// whose name is in the list.
+        /// </summary>
+        /// <param name="instruments">
+        /// Instrument names. The whole name has to match, not a part of it. An empty list keeps no
+        /// order.
+        /// </param>
+        /// <returns>A condition to apply to <see cref="GetAll"/> of this same instance.</returns>
         public Expression<Func<ToxicologyOrderDTO, bool>> GetOrdersInstrumentToFilter(IEnumerable<string> instruments)
         {
-            // Keeps orders with a test linked to any instrument whose name is in the list.
             var query = _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>().GetAll(false)
                                     .Where(x => x.Test.Instruments.Any(i => instruments.Contains(i.Instrument.Name)))
                                     .Select(t => t.OrderId);
@@ -161,10 +213,18 @@
         {
             return _filters.GetOrdersEmployeeToFilter(ids);
         }
+
+        /// <summary>
+        /// Builds a condition that keeps the orders still awaiting a result, meaning those with at
+        /// least one test in status <see cref="TestStatus.Pending"/>.
+        /// </summary>
+        /// <remarks>
+        /// Tests of type <see cref="TestType.Panel"/> are left out, so a pending panel does not by
+        /// itself mark an order as awaiting results.
+        /// </remarks>
+        /// <returns>A condition to apply to <see cref="GetAll"/> of this same instance.</returns>
         public Expression<Func<ToxicologyOrderDTO, bool>> GetOrderPendingResult()
         {
-            // Panel tests are left out, so only pending non-panel tests mark an order as awaiting
-            // results.
             IQueryable<int> pendings = _context.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.M2MOrderTest>()
                                     .GetAll(false)
                                     .Where(t => t.Test.Type != TestType.Panel && t.Status == TestStatus.Pending)
@@ -173,7 +233,7 @@
             return t => pendings.Contains(t.Id);
         }
 
-        #endregion Account Lab Order Created Elements FIlters
+        #endregion Toxicology order filters
 
     }
 }
